The go-to-top image on the location information screen is unreliable. Every instance shares one image reference, so when several sections are alive, scrolling one can show or hide the image of another. Tapping it hides it only until the list next moves, so it comes back during the scroll up. It also appears when no row is completely visible, even at the top. Each section should control its own image, hidden at first and while the list is at its top or empty. It should stay hidden during a jump unless the user interrupts that jump away from the top.

The trouble starts with goToTopIv being a static field. Each run of Initialize overwrites it, so it always holds the image of whichever fragment was set up last. The scroll listener is a nested class with no reference to its fragment, and it toggles the image through the static GoToTopOff and GoToTopOn. Whatever list is moving, the image that changes is the last one assigned.

Take two sections, A and then B, both with live views. AuditMasterActivity builds these fragments with new LocationInformationFragment().newInstance(id, position), so one instance per section is the normal shape, and neighbouring ones are probably kept alive together. When A scrolls down today, its listener calls GoToTopOn and B's image becomes visible, while A's image stays as it was. If A's image is tapped, A's own list scrolls but B's image is hidden. After the change A's listener reports to A only, and A's image is the one that moves.

The second weakness is in GoToTopClick. It starts a smooth scroll and then hides the image, with a comment saying this avoids waiting for row 0. But the listener runs on every scrolled frame and shows the image whenever the first completely visible row is not 0. Suppose the list stands at row 12 when the user taps. The image goes away, then the next frame has row 11 or so as the first complete row, and GoToTopOn brings it straight back. It only disappears for good once row 0 is fully visible.

The third weakness is the test itself. FindFirstCompletelyVisibleItemPosition returns -1 when no row fits completely, and the present lines treat -1 as not being at the top. With a list 1000 pixels high, no top padding and a first row 1400 pixels high, the untouched list gives -1 and the image shows although there is nothing above. An empty list also gives -1 whenever the callback runs.

For ownership, I make the field an instance field and let the listener raise an event that the fragment subscribes to. The alternative is to hand the image to the listener through its constructor. That would alter a public constructor and tie the listener to a view. An event leaves the constructor as it is, and the listener stays concerned with the list alone. The two helpers keep their names and simply stop being static, which is safe because they are private.

The listener stays a public nested type, so in principle something else could construct it and count on it toggling the shared image. That would be odd, since it could only ever affect this screen's image, but a quick search for other uses is worth doing. Its constructor and the LoadMoreEventHandler delegate remain, so such code would still compile. It would just have to subscribe to get any effect.

For the position test I ask for the first row that is visible at all. A value above 0 means rows are hidden above, so the list is away from the top. A value of -1 means no row is visible, and there is nothing to return to. When the answer is 0, the row's decorated top is compared with the layout manager's top padding, and the list counts as away from the top only if that edge lies above the padding. In the tall row example the top is 0 and the padding 0, so the image stays hidden. Scroll down 300 pixels and the top is -300, so it shows, which is right because there is now something above.

For the jump, the listener needs to know that one is running. Hiding the image from the fragment is not enough, because the listener would overrule it on the next frame, exactly as it does now. So the click handler tells the listener first and then starts the smooth scroll. While the jump is marked as running, being away from the top no longer counts as a reason to show the image, and reaching the top clears the mark.

A jump can also be cut short. If the user puts a finger on the list halfway, the scroll state goes to dragging, and if the scroll ends for any other reason it goes to idle. A smooth scroll runs in the settling state, so any other state means the jump is over. At that point I clear the mark and evaluate again, which brings the image back if the list has stopped at row 6, say. Without this, an interrupted jump would leave the user in the middle of a long section with no way to the top but scrolling by hand.

The listener raises its event only when the wanted visibility differs from what it last reported. That saves setting the same value on every frame, but it makes the starting point matter: the listener begins by assuming the image is hidden. Initialize therefore calls GoToTopOff once the image has been found, so both sides agree whatever the layout file declares. If the list comes back already scrolled when its view is recreated, the RecyclerView also calls OnScrolled after a layout that changes the visible rows, so the image should then appear without any touch.

The wiring now has a lifetime too, so I release it in OnDestroyView. The fragment unsubscribes from the event and the click, takes the listener off the list, and drops both references. A fragment can outlive its view and have it created again, and each pass through Initialize then starts with a fresh listener and the new image. Today the static field keeps the last image reachable after its view is gone, and that goes away as well.

The order inside GoToTopClick deserves care. The jump has to be announced before SmoothScrollToPosition is called, so that no scroll callback can slip in between and find the jump unmarked. Announcing it evaluates immediately, so the image still hides on the tap itself. If the list happens to be at the top already, that same evaluation clears the mark again and nothing lingers.

Tests should pin down four things. With two fragments alive, scrolling the first changes only its own image. Tapping from far down hides the image, and it stays hidden through every frame until row 0 is reached. Dragging during the jump brings it back if the list is still away from the top. And a section whose first row is taller than the list, or one with no fields, shows no image before any scrolling.

I also want a check that destroying and recreating the view of one fragment leaves a working button, with one response per tap. The comments that describe the static sharing, the -1 case and the immediate hiding all describe behaviour that changes, so they are rewritten along with the code. The file header says the same about static helpers and needs the same treatment.

@@ -2,8 +2,9 @@
  * Shows one audit section's data fields as a scrolling list, with a button that jumps back to the
  * top. The fragment reads an audit id and a section index from its arguments in OnCreate.
  * OnCreateView then wires up the views in Initialize, after which GetData loads the audit from
- * Realm and hands the section's fields to a ListAdapter. A scroll listener shows or hides the
- * go-to-top image as the list moves, through static helpers that act on a static image field.
+ * Realm and hands the section's fields to a ListAdapter. A scroll listener works out when the
+ * go-to-top image is wanted and reports each change to its own fragment, which shows or hides its
+ * own image. OnDestroyView undoes that wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private RecyclerView.LayoutManager recyclerviewManager;
 
         /// <summary>
+        /// Created in Initialize and released in OnDestroyView, so it lives as long as the view.
+        /// </summary>
+        private XamarinRecyclerViewOnScrollListener goToTopScrollListener;
+
+        /// <summary>
         /// Kept from OnCreateView so that Initialize can look up the child views inside it.
         /// </summary>
         private View view;
@@ -99,13 +105,22 @@
         }
 
         /// <summary>
-        /// Nested and static, so it reaches the image only through the outer class's static
-        /// GoToTopOff and GoToTopOn.
+        /// Decides from the list position whether a go-to-top button is wanted. It knows no view
+        /// but the list, and reports through GoToTopVisibilityChanged.
         /// </summary>
         public class XamarinRecyclerViewOnScrollListener : RecyclerView.OnScrollListener
         {
             LinearLayoutManager LayoutManager;
 
+            // The last reported value. It starts as false, so the button has to start hidden.
+            private bool goToTopShown;
+            private bool jumpingToTop;
+
+            /// <summary>
+            /// Raised only when the value changes: true to show the button, false to hide it.
+            /// </summary>
+            public event EventHandler<bool> GoToTopVisibilityChanged;
+
             public XamarinRecyclerViewOnScrollListener(LinearLayoutManager layoutManager)
             {
                 LayoutManager = layoutManager;
@@ -115,17 +130,60 @@
             {
                 base.OnScrolled(recyclerView, dx, dy);
 
-                // The first fully visible row is 0 only at the top of the list, which hides the
-                // button. Any other value, including -1 when no row is fully visible, shows it.
-                if (LayoutManager.FindFirstCompletelyVisibleItemPosition() == 0)
-                {
-                    GoToTopOff();
-                }
-
-                if (LayoutManager.FindFirstCompletelyVisibleItemPosition() != 0)
-                {
-                    GoToTopOn();
-                }
+                UpdateGoToTop();
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                // A jump runs in the settling state. Any other state means that it has ended or
+                // that the user has stopped it, so the position alone decides again.
+                if (newState != RecyclerView.ScrollStateSettling)
+                {
+                    jumpingToTop = false;
+                    UpdateGoToTop();
+                }
+            }
+
+            /// <summary>
+            /// Call before scrolling to row 0. The button hides at once and stays hidden until the
+            /// jump is over.
+            /// </summary>
+            public void BeginJumpToTop()
+            {
+                jumpingToTop = true;
+                UpdateGoToTop();
+            }
+
+            private void UpdateGoToTop()
+            {
+                bool awayFromTop = IsAwayFromTop();
+                if (!awayFromTop)
+                {
+                    jumpingToTop = false;
+                }
+
+                bool show = awayFromTop && !jumpingToTop;
+                if (show != goToTopShown)
+                {
+                    goToTopShown = show;
+                    GoToTopVisibilityChanged?.Invoke(this, show);
+                }
+            }
+
+            private bool IsAwayFromTop()
+            {
+                int firstVisible = LayoutManager.FindFirstVisibleItemPosition();
+                if (firstVisible != 0)
+                {
+                    // -1 means that no row is visible, as in an empty list.
+                    return firstVisible > 0;
+                }
+
+                // Row 0 may be taller than the list, so only its upper edge counts.
+                var firstRow = LayoutManager.FindViewByPosition(0);
+                return firstRow != null && LayoutManager.GetDecoratedTop(firstRow) < LayoutManager.PaddingTop;
             }
             public delegate void LoadMoreEventHandler(object sender, EventArgs e);
         }
@@ -142,19 +200,32 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, and Initialize wires up a new one next time.
+            goToTopScrollListener.GoToTopVisibilityChanged -= OnGoToTopVisibilityChanged;
+            recyclerView.RemoveOnScrollListener(goToTopScrollListener);
+            goToTopIv.Click -= new EventHandler(GoToTopClick);
+
+            goToTopScrollListener = null;
+            goToTopIv = null;
+
+            base.OnDestroyView();
+        }
+
         public void Initialize()
         {
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.audit_landing_rev);
             recyclerviewManager = new LinearLayoutManager(Context);
             recyclerView.SetLayoutManager(recyclerviewManager);
-            var xarainRecyclerViewOnScrollListener = new XamarinRecyclerViewOnScrollListener((LinearLayoutManager)recyclerviewManager);
+            goToTopScrollListener = new XamarinRecyclerViewOnScrollListener((LinearLayoutManager)recyclerviewManager);
             progressBar = view.FindViewById<ProgressBar>(Resource.Id.location_info_progress);
 
-            recyclerView.AddOnScrollListener(xarainRecyclerViewOnScrollListener);
-
             goToTopIv = (ImageView)view.FindViewById(Resource.Id.go_to_top_iv);
-            // Every fragment instance that runs Initialize adds a handler to whichever image the
-            // static field holds at that moment.
+            // The listener reports changes only and assumes a hidden button at the start.
+            GoToTopOff();
+            goToTopScrollListener.GoToTopVisibilityChanged += OnGoToTopVisibilityChanged;
+            recyclerView.AddOnScrollListener(goToTopScrollListener);
             goToTopIv.Click += new EventHandler(GoToTopClick);
         }
 
@@ -174,27 +245,38 @@
         UpdateMobileDateTime updateMobileDateTime;
         UniFiedAuditCreateViewModel uniFiedAuditCreateViewModel;
         /// <summary>
-        /// Static, so all instances share one reference, and the latest Initialize call decides
-        /// which image is toggled.
-        /// </summary>
-        private static ImageView goToTopIv;
+        /// The image inside this fragment's own view. It is null once the view is destroyed.
+        /// </summary>
+        private ImageView goToTopIv;
 
         private void GoToTopClick(object sender, EventArgs e)
         {
+            // Announced before the scroll starts, so that the button hides right away and the rows
+            // passed on the way up do not bring it back.
+            goToTopScrollListener.BeginJumpToTop();
             recyclerView.SmoothScrollToPosition(0);
-            // The button is hidden right away instead of waiting for the smooth scroll to reach
-            // row 0.
-            GoToTopOff();
+        }
+
+        private void OnGoToTopVisibilityChanged(object sender, bool visible)
+        {
+            if (visible)
+            {
+                GoToTopOn();
+            }
+            else
+            {
+                GoToTopOff();
+            }
         }
 
         internal void SelectedItem(object sender, ListAdapterClickEventArgs arg2)
         {
         }
-        private static void GoToTopOff()
+        private void GoToTopOff()
         {
             goToTopIv.Visibility = ViewStates.Gone;
         }
-        private static void GoToTopOn()
+        private void GoToTopOn()
         {
             goToTopIv.Visibility = ViewStates.Visible;
         }
